When a score post fails, because the player is signed out, offline or the platform rejects the call, the score is simply lost. The game only sets `requestStatus` to Fail, and nothing ever sends that result again. A player who finishes an endless or normal run without a connection never sees it on the leaderboard.

Scores that fail to post should be kept, the best one per leaderboard, and sent again automatically after the next successful sign-in. They should also survive an app restart. Today's status behaviour must stay the same.

Today `PostScore` sets `requestStatus` to Waiting and hands the score to `Social.ReportScore`. The callback turns the status into Success or Fail, and that is all. On Fail nothing remembers the leaderboard or the value. The static helpers `PostEndlessScore`, `PostNormalScore` and `PostCrazyScore` are fire-and-forget, so a failed post is final. Callers post the endless score and the normal level (`MainCircle.GetLevel() + 1`) at the end of play, which is exactly when a mobile device is likely to be offline or signed out. A dropped result is the common outcome in those conditions, not a rare one.

What the class needs is a small store of unsent scores. It should be filled from the failure path and emptied from the success path. `Login` is the natural moment to flush it, because its callback is the one place where the platform tells us the player is authenticated.

I keep one entry per leaderboard ID, holding the highest score, instead of a list of every failed attempt. The values these three boards receive are a run score and a level number, where larger is probably better. A leaderboard only shows a player's best anyway, so replaying every lower attempt would mean pointless network calls and an unbounded list. `KeepPendingScore` therefore stores a score only when no entry exists or the existing one is lower. For example, a failed endless post of 120 followed by a failed post of 90 leaves 120 kept. Under the present lines both are simply gone.

The store is mirrored in PlayerPrefs under a key built from a fixed prefix and the leaderboard ID. Without that, quitting the app while offline would still lose the result, and that is the most likely way a session ends. PlayerPrefs comes from UnityEngine, which the file already uses, and this introduces a new key rather than touching any existing saved data. Each keep or drop calls `PlayerPrefs.Save()` right away, so the value is on disk even if the process is killed. On `Start`, `LoadPendingScores` reads the keys for the three known leaderboard IDs into the dictionary before `Login` runs. If the sign-in succeeds quickly, the flush already sees what an earlier session left behind.

Loading only looks at the three configured IDs. A score posted through the public `PostScore` with some other ID is kept in memory and written to PlayerPrefs, but after a restart it is not read back. Every caller I know of goes through the three static helpers, so this costs nothing today. It is still worth remembering if a fourth board is ever added: its ID would have to join the array in `LoadPendingScores`.

The success path matters as much as the failure path. When a post succeeds, `DropPendingScore` removes the kept entry for that board, but only if the kept value is not higher than what was just posted. If 120 is kept and the player then successfully posts 150, the 120 is obsolete and goes. If the player successfully posts 80, the kept 120 stays, because the board still does not have it.

`SendPendingScores` runs only when the sign-in callback reports success. It posts each kept score with its own callback, and on success that callback calls the same `DropPendingScore`. The value guard matters here too. While a resend of 120 is in flight, a new failed post of 150 could replace the entry. The late success for 120 must not then delete 150, and because the drop only removes when the kept value is not above the posted one, it does not. The loop iterates over a copy of the dictionary so that a callback which happens to run synchronously and removes an entry cannot break the enumeration. It also copies the key and value into locals before the lambda, so each callback sees its own pair.

I deliberately leave `requestStatus` alone in the resend callbacks. The field's comment says it is shared by sign-in and score posting and that whichever callback arrives last decides it. Callers read it as the outcome of the sign-in or post they just started. A background resend that flips it to Fail after a successful `Login` would be misleading, so the resends stay silent and the existing semantics hold.

I considered refusing to call `ReportScore` at all when `Social.localUser.authenticated` is false and queueing straight away. That would change what callers observe: a post would skip Waiting and the platform call entirely, and code or tests that run against a substitute platform might not report authentication the way the real one does. Routing everything through the existing callback keeps the observable sequence exactly as it is, Waiting then Success or Fail. The failure branch simply gains the side effect of keeping the score. The unused `ConfirmScoreReported` hints at a named callback, but the inline lambda is what actually runs, so I extend that one.

Consider the sequence a caller sees: sign in, `PostCrazyScore(7)` succeeds, `Logout`, then `PostCrazyScore(9)`. Today the last post ends in Fail and 9 disappears. With the change the status is still Fail, as asserted, and 9 is now kept for the crazy board and stored in PlayerPrefs. The following `Login()` still sets Waiting and then Success or Fail as before. On Success it additionally re-posts 9 and clears the entry once the platform accepts it. The earlier 7 was never kept, because it succeeded, and its success found no entry to drop.

Besides the new helpers and fields, a few existing places change. The file needs a `System.Collections.Generic` import for the dictionary and list. `Start` must load before it logs in, and the `Login` callback must trigger the flush on success. The header comment gets a sentence describing the kept scores, so it no longer implies that a failed post is the end of the story. The rest of the status description there remains true.

A test should pin down several behaviours. A failed post leaves the PlayerPrefs key set with the highest of several failed values. A successful post of an equal or higher value clears the key, while a lower one leaves it. A successful `Login` re-sends the kept value, and a resend does not change `requestStatus`. It should also check that a fresh component picks up a key left by a previous instance before its first sign-in.

@@ -3,8 +3,10 @@
  * and Crazy leaderboards. Start sets the static Instance, activates the platform and signs in. The
  * static helpers go through Instance, so they fail until Start has run. requestStatus is set to
  * Waiting when a sign-in or score post begins, and then to Success or Fail when its callback
- * arrives.
+ * arrives. A score whose post fails is kept, only the best one per leaderboard, in PlayerPrefs and
+ * posted again after the next successful sign-in; those resends leave requestStatus alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -13,6 +15,11 @@
     private static string EndLessLeaderboardID = "YOUR_ENDLESS_LEADERBOARD_ID";	// endless leaderboard
     private static string NormalLeaderboardID = "YOUR_NORMAL_LEADERBOARD_ID";	// normal leaderboard
     private static string CrazyLeaderboardID = "YOUR_CRAZY_LEADERBOARD_ID";	// crazy leaderboard
+	private const string PendingKeyPrefix = "GameCenter.PendingScore.";
+	/// <summary>
+	/// Best unsent score per leaderboard ID, mirrored in PlayerPrefs so it survives a restart.
+	/// </summary>
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 	/// <summary>
 	/// Null until Start runs; every static post and show helper dereferences it.
 	/// </summary>
@@ -35,6 +42,7 @@
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
 		// Activate must come before Login so Social.localUser authenticates against Play Games.
 		GooglePlayGames.PlayGamesPlatform.Activate();
+		LoadPendingScores();
 		Login ();
 		
 	}
@@ -44,6 +52,9 @@
 
 			// Runs asynchronously, so the status stays Waiting until the platform answers.
 			requestStatus = (success) ? RequestStatus.Success : RequestStatus.Fail;
+			if (success) {
+				SendPendingScores();
+			}
 		});
 		
 	}
@@ -72,8 +83,13 @@
 		
 		
 		// The score goes to whichever leaderboard ID is passed in; the static Post helpers choose
-		// it.
+		// it. A failed score is kept and posted again after the next successful sign-in.
 		Social.ReportScore(  score, Leaderboard , (bool success) => {
+			if (success) {
+				DropPendingScore(Leaderboard, score);
+			} else {
+				KeepPendingScore(Leaderboard, score);
+			}
 			requestStatus = (success) ? RequestStatus.Success : RequestStatus.Fail;
 		} );
 	}
@@ -88,6 +104,58 @@
     {
         Instance.PostScore(CrazyLeaderboardID, score);
     }
+	/// <summary>
+	/// Remembers a score that could not be posted, keeping only the best one per leaderboard.
+	/// </summary>
+	void KeepPendingScore(string Leaderboard, int score)
+	{
+		int kept;
+		if (pendingScores.TryGetValue(Leaderboard, out kept) && kept >= score) {
+			return;
+		}
+		pendingScores[Leaderboard] = score;
+		PlayerPrefs.SetInt(PendingKeyPrefix + Leaderboard, score);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Forgets the kept score of a leaderboard once a score at least as high has been posted.
+	/// </summary>
+	void DropPendingScore(string Leaderboard, int score)
+	{
+		int kept;
+		if (!pendingScores.TryGetValue(Leaderboard, out kept) || kept > score) {
+			return;
+		}
+		pendingScores.Remove(Leaderboard);
+		PlayerPrefs.DeleteKey(PendingKeyPrefix + Leaderboard);
+		PlayerPrefs.Save();
+	}
+	void LoadPendingScores()
+	{
+		string[] leaderboards = { EndLessLeaderboardID, NormalLeaderboardID, CrazyLeaderboardID };
+		foreach (string leaderboard in leaderboards) {
+			string key = PendingKeyPrefix + leaderboard;
+			if (PlayerPrefs.HasKey(key)) {
+				pendingScores[leaderboard] = PlayerPrefs.GetInt(key);
+			}
+		}
+	}
+	/// <summary>
+	/// Posts every kept score again; a score stays kept until a post of it succeeds.
+	/// requestStatus is left to the sign-in or post the caller is waiting on.
+	/// </summary>
+	void SendPendingScores()
+	{
+		foreach (KeyValuePair<string, int> pending in new List<KeyValuePair<string, int>>(pendingScores)) {
+			string leaderboard = pending.Key;
+			int score = pending.Value;
+			Social.ReportScore(score, leaderboard, (bool success) => {
+				if (success) {
+					DropPendingScore(leaderboard, score);
+				}
+			});
+		}
+	}
 	void ConfirmScoreReported(bool success)
 	{
 		requestStatus = (success) ? RequestStatus.Success : RequestStatus.Fail;
